When the renderer bridge misbehaves, it leaves no record of what happened. If a renderer is requested before the host is installed, or its construction fails on the host thread, the caller gets a bare exception with no renderer id. The id is used up anyway. Lookups of unknown ids and repeated destroys quietly return nothing. The host install can wait forever without a word, and a host thread that dies or stops pumping is never reported. Each of these events should be written to the standard trace output, with the renderer id and thread. Results and exceptions for callers stay as they are.

The class runs every renderer operation on one background STA thread. That thread is started by InstallBrisaNoHost and kept alive by Application.Run inside BrisaNoHostRunner. Each wrapper takes a sequential id from createdCount through Interlocked.Increment and registers itself in the synchronized rmap. get looks wrappers up there and destroy removes them. All of this is done silently. I want the diagnostics to cover this lifecycle, because it is the part of the file that can go wrong without the caller being able to tell why.

The constructors have the sharpest gap. Each one takes an id first and then calls invoker.Invoke. If InstallBrisaNoHost has not run, invoker is null and the call throws a NullReferenceException. If the JNIRendererClass constructor throws on the host thread, Invoke rethrows it on the caller's thread. Either way the id is gone for good, because createdCount only grows, and rmap never sees the wrapper. Nothing connects the failure to the id. Here is an example. A first `new CJNIRenderer()` before installation gets id 0 and throws a NullReferenceException, and afterwards there is no trace that id 0 was ever issued. The next successful renderer is id 1, and a gap in the ids looks like a bug elsewhere.

I will pull the shared tail of the four constructors, the Invoke and then the rmap assignment, into one private helper that logs around it. The helper logs that a renderer with a given id is being created and how many arguments it has. If invoker is still null, it also logs a specific line saying InstallBrisaNoHost has not run. It then calls Invoke inside a try, logs the failure together with the id, and rethrows with a plain throw, so the caller still gets the same exception object with its stack intact. Only after Invoke succeeds does it store the wrapper in rmap and log the live count. The no-argument constructor passes null for the argument array. Control.Invoke with only a delegate does the same thing internally, so behaviour does not change. The existing comments in the three-argument constructor describe Invoke and the map. I move those points to the helper and reword the constructor comment so it still states that a failed construction never reaches rmap.

One edge case stays unlogged: a null xmlConfiguration. The MemoryStream constructor throws before the helper is reached, so the id is taken with no line written. Covering it would mean reordering the constructor or wrapping the array creation, and that would change which statement throws. I leave it as it is, and the existing comment already documents it.

The host thread is the second area. BrisaNoHostRunner has no handler. An exception in EnableVisualStyles, OleRequired or control creation is unhandled on a background thread, which ends the process with no indication of which step failed. I wrap the body in try, catch and finally. The catch logs the exception and rethrows, so process behaviour is unchanged. The finally logs that the message loop has exited. Normally that never happens, but if Application.Run returns, later Invoke calls cannot be served, and that should be on record. I also log the thread start, the apartment reported by Application.OleRequired (it is the same call it already makes, only with the result kept), and the control handle value once it exists.

InstallBrisaNoHost polls in 10 ms steps with no limit. If the host never produces a handle, the installer hangs silently while holding hostSync, and every other installer blocks behind it. I keep the unbounded wait, because adding a timeout and throwing would be a behaviour change nobody asked for. Instead I count the sleeps, and every 5000 ms of accumulated sleep I log that it is still waiting and whether hostThread.IsAlive. Once the loop ends I log roughly how long the start took. Because the count covers only sleep time, I describe it as approximate. When invoker is already set, the method now logs that there was nothing to start, which makes a second install call visible.

get returns null for any id not in rmap, and that stays true. When the lookup misses, I log it and separate two cases by comparing the id with createdCount. An id below zero or at or above the issued count was never handed out. An id below the count was destroyed, failed during construction, or is still being constructed on another thread. For example, get(7) after three constructions returns null today and still does, and the log now says only 3 ids have been issued. get(1) after destroy of id 1 also returns null and logs that it was destroyed or never finished construction. The read of createdCount is unsynchronized, but it feeds only a message, and a stale value at worst picks the wrong one of the two wordings.

destroy only removes the entry. I check ContainsKey first so that a destroy of an id that is not registered, whether a double destroy or a wrapper whose construction failed, is reported separately from a normal removal. A normal removal logs the remaining live count. The check and the Remove are not atomic together, but Remove on a missing key is already harmless. The only effect of a race would be a misleading log line, never a different result.

For the output I use System.Diagnostics.Trace rather than Console. The bridge probably runs inside a host process with no console, and Trace goes to the debugger output by default and can be redirected by configuration with no code change. I add the import and one small static helper that prefixes every line with the managed thread id and writes under a fixed category. Lines from the host thread can then be told apart from caller lines. The helper takes a format and arguments, so exception text passed as an argument is never treated as a format string.

Tests should pin down that nothing visible changes. A constructor called before installation still throws NullReferenceException. get still returns null for a destroyed id and for an id past the count. destroy twice still does not throw, and the boolean and byte-array methods return what they did before. A test that attaches a custom TraceListener can also assert that a failed construction writes a failure line naming its id and a line saying the host was not installed, and that a double destroy writes the not-registered line.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 public class CJNIRenderer
 {
@@ -149,45 +150,80 @@
   /// </summary>
   private static int createdCount = 0;
 
+  /// <summary>
+  /// Writes one line to the Trace listeners under a fixed category, prefixed with the calling
+  /// thread so host-thread lines can be told apart from caller lines.
+  /// </summary>
+  private static void Log(string format, params object[] args) {
+    Trace.WriteLine("[thread " + Thread.CurrentThread.ManagedThreadId + "] " + String.Format(format, args), "CJNIRenderer");
+  }
+
+  /// <summary>
+  /// Shared by the constructors: Invoke blocks until the host thread has run the construction body,
+  /// and an exception thrown there is logged with this id and rethrown unchanged, so a failed
+  /// construction never reaches rmap. The map keeps the wrapper reachable until destroy removes it,
+  /// and get looks wrappers up by this id; it is added only once the renderer is built.
+  /// </summary>
+  private void Construct(Delegate body, object[] args) {
+    Log("creating renderer {0} with {1} argument(s)", id, args == null ? 0 : args.Length);
+    if (invoker == null) {
+      Log("renderer {0} requested before InstallBrisaNoHost has run; the call will fail", id);
+    }
+    try {
+      invoker.Invoke(body, args);
+    } catch (Exception e) {
+      Log("creating renderer {0} failed; the id stays used and is not registered: {1}", id, e);
+      throw;
+    }
+    rmap[id] = this;
+    Log("renderer {0} registered; {1} live", id, rmap.Count);
+  }
+
   private static void BrisaNoHostRunner() {
-    Application.EnableVisualStyles();
-    Application.OleRequired();
-    // Reading Handle forces the window to be created on this thread, which Invoke needs and which
-    // the polling loop in InstallBrisaNoHost waits for.
-    invoker = new Control();
-    IntPtr handle = invoker.Handle;
-    // Pumps messages with no form, so queued Invoke calls run here for the life of the process.
-    Application.Run();
+    Log("host thread starting");
+    try {
+      Application.EnableVisualStyles();
+      Log("host thread OLE apartment: {0}", Application.OleRequired());
+      // Reading Handle forces the window to be created on this thread, which Invoke needs and which
+      // the polling loop in InstallBrisaNoHost waits for.
+      invoker = new Control();
+      IntPtr handle = invoker.Handle;
+      Log("host control handle created: 0x{0:X}", handle.ToInt64());
+      // Pumps messages with no form, so queued Invoke calls run here for the life of the process.
+      Application.Run();
+    } catch (Exception e) {
+      // An exception here still ends the process; this line is the only record of which step failed.
+      Log("host thread failed: {0}", e);
+      throw;
+    } finally {
+      // Normally not reached; if the loop ends, Invoke calls from other threads can no longer be served.
+      Log("host message loop exited");
+    }
   }
 
   public CJNIRenderer(string name, string prefsName, byte[] xmlConfiguration) {
     // Interlocked gives concurrent constructors distinct ids.
     id = Interlocked.Increment(ref createdCount) - 1;
-    // A null xmlConfiguration throws here, after an id has already been taken.
+    // A null xmlConfiguration throws here, after an id has already been taken, and before anything
+    // is logged for it.
     object[] arr = new object[] { name, prefsName, new MemoryStream(xmlConfiguration) };
-    // Invoke blocks until the host thread has built the renderer, and an exception thrown there is
-    // rethrown here, so a failed construction never reaches rmap.
-    invoker.Invoke(new _CJNIRenderer4(__CJNIRenderer4), arr);
-    // The map keeps the wrapper reachable until destroy removes it, and get looks wrappers up by
-    // this id; it is added only once the renderer is built.
-    rmap[id] = this;
+    // Construct blocks until the host thread has built the renderer and registers it only then, so a
+    // failed construction never reaches rmap.
+    Construct(new _CJNIRenderer4(__CJNIRenderer4), arr);
   }
   public CJNIRenderer(string name, string prefsName) {
     id = Interlocked.Increment(ref createdCount) - 1;
     object[] arr = new object[] { name, prefsName };
-    invoker.Invoke(new _CJNIRenderer3(__CJNIRenderer3), arr);
-    rmap[id] = this;
+    Construct(new _CJNIRenderer3(__CJNIRenderer3), arr);
   }
   public CJNIRenderer(string name) {
     id = Interlocked.Increment(ref createdCount) - 1;
     object[] arr = new object[] { name };
-    invoker.Invoke(new _CJNIRenderer2(__CJNIRenderer2), arr);
-    rmap[id] = this;
+    Construct(new _CJNIRenderer2(__CJNIRenderer2), arr);
   }
   public CJNIRenderer() {
     id = Interlocked.Increment(ref createdCount) - 1;
-    invoker.Invoke(new _CJNIRenderer1(__CJNIRenderer1));
-    rmap[id] = this;
+    Construct(new _CJNIRenderer1(__CJNIRenderer1), null);
   }
   public void RestorePreferences() {
     invoker.Invoke(new _RestorePreferences(__RestorePreferences));
@@ -262,17 +298,35 @@
   internal static CJNIRenderer get(int i) {
     // The Hashtable indexer yields null for a missing key, so an unknown or destroyed id returns
     // null.
-    return (CJNIRenderer) rmap[i];
+    CJNIRenderer found = (CJNIRenderer) rmap[i];
+    if (found == null) {
+      // Ids at or past the issued count were never handed out; lower ones were destroyed, failed
+      // construction, or are still being constructed.
+      int issued = createdCount;
+      if (i < 0 || i >= issued) {
+        Log("lookup of renderer {0} found nothing; only {1} id(s) have been issued", i, issued);
+      } else {
+        Log("lookup of renderer {0} found nothing; it was destroyed or never finished construction", i);
+      }
+    }
+    return found;
   }
   internal void destroy() {
     // Only unregisters the wrapper; the renderer and the shared host thread are left as they are.
+    bool wasRegistered = rmap.ContainsKey(id);
     rmap.Remove(id);
+    if (wasRegistered) {
+      Log("renderer {0} unregistered; {1} live", id, rmap.Count);
+    } else {
+      Log("destroy of renderer {0} found it not registered", id);
+    }
   }
   internal static void InstallBrisaNoHost() {
     Monitor.Enter(hostSync);
     try {
       // Later calls find invoker already set and return without starting another thread.
       if (invoker == null) {
+        Log("starting host thread");
         Thread hostThread = new Thread(new ThreadStart(BrisaNoHostRunner));
         hostThread.Name = "BrisaNo JNIRenditor Host";
         // The apartment state has to be set before Start.
@@ -282,9 +336,18 @@
         hostThread.Start();
         // invoker is assigned on the other thread, and Invoke needs the handle, so this waits in
         // 10 ms steps for both.
+        int waitedMs = 0;
         while (invoker == null || !invoker.IsHandleCreated) {
           Thread.Sleep(10);
+          waitedMs += 10;
+          // The wait has no limit, so a slow or stuck start is reported periodically instead of silently.
+          if (waitedMs % 5000 == 0) {
+            Log("still waiting for the host control after {0} ms; host thread alive: {1}", waitedMs, hostThread.IsAlive);
+          }
         }
+        Log("host ready after about {0} ms", waitedMs);
+      } else {
+        Log("host already installed; nothing to start");
       }
     } finally {
       Monitor.Exit(hostSync);
